Additional data for the authenticated ciphers can only be supplied as one complete array, and supplying it again discards what was there. Callers whose authenticated data consists of several fields, such as a sequence number followed by part of a header buffer, must assemble the array themselves for each message. Let them supply it piece by piece, including a slice of a larger buffer, with replacement still working as today.

The stored additional data has one way in. SetAdditionalData clones the array it receives into _additionalData, so each call replaces the previous value, and the Instance factories receive whatever is stored when a transform is created. That suits a caller holding the whole value in one array. It is awkward when the authenticated data is a concatenation of fields, because the caller has to size a temporary array, copy each field into it and pass it on. Since this class already owns the stored value, joining the pieces belongs here as well.

I add AppendAdditionalData, taking an array, an offset and a count. Making SetAdditionalData accumulate is not an option: callers that reuse one cipher object for several messages probably rely on replacement, and they would silently authenticate leftovers from the previous message. Handing out a growable buffer through GetAdditionalData is no better, since that method returns the stored array itself and its callers expect a plain byte array. The offset and count are there because a field often sits inside a larger header buffer, and without them the caller would be back to making temporary copies.

Take the pieces { 1, 2 } and then the middle two bytes of { 9, 3, 4, 9 }. Today, calling SetAdditionalData with each array in turn leaves { 9, 3, 4, 9 }: the first piece is gone and the unwanted outer bytes are included. With the new method, SetAdditionalData on { 1, 2 } followed by AppendAdditionalData with offset 1 and count 2 leaves { 1, 2, 3, 4 }. A count of 0 leaves the same contents, and an offset equal to the array length is accepted with that count. A negative offset, or a count running past the end such as offset 3 and count 2 on that four-byte array, raises ArgumentOutOfRangeException before anything is stored.

The joined bytes go into a new array instead of altering the stored one. An array obtained earlier from GetAdditionalData, or already handed to a transform, therefore keeps its contents. I store the result through SetAdditionalData rather than assigning the field, so that a subclass overriding the setter still sees every value. The price is a second copy, which is negligible for typical header-sized data. Appending does not reset anything between messages, so a caller must begin each one with SetAdditionalData; the summary says so, and the header comment, which lists what has to run before a transform is created, needs to name the new method too.

A test should pin down that a set followed by two appends gives the same bytes as one set with the concatenation, and that a later set discards all of them. It should also check that an array fetched before an append is unchanged afterwards, and that a rejected range leaves the stored data as it was. Encrypting with pieces and decrypting with the joined array would cover the path through the factories.

@@ -2,8 +2,10 @@
  * Supplies shared state and factory plumbing for authenticated ciphers: it keeps the additional
  * data, the tag and the tag length that subclasses feed into the transforms they build. Every
  * Create method ends in one of the two abstract Instance factories. Each passes the stored
- * additional data, and decryption also passes the stored tag, so SetAdditionalData and SetTag must
- * run before the transform is created. Tag lengths are checked against ValidTagSizes, which
+ * additional data, and decryption also passes the stored tag, so SetAdditionalData,
+ * AppendAdditionalData and SetTag must run before the transform is created. SetAdditionalData
+ * replaces the stored data and AppendAdditionalData extends it, so data made of several fields can
+ * be supplied field by field. Tag lengths are checked against ValidTagSizes, which
  * subclasses fill. Algorithm names map to the ids 0 and 1 and back.
  */
 using System;
@@ -43,6 +45,27 @@
             // Cloned so later changes to the caller's array do not reach transforms built from
             // this object.
             _additionalData = (byte[])data.Clone();
+        }
+
+        /// <summary>
+        /// Adds count bytes of data, starting at offset, after the additional data already stored.
+        /// Nothing is reset between messages; begin each one with SetAdditionalData.
+        /// </summary>
+        public virtual void AppendAdditionalData(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || offset > data.Length) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > data.Length - offset) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Joined in a new array so that transforms and callers already holding the stored one
+            // do not see it change.
+            byte[] combined = new byte[_additionalData.Length + count];
+            Array.Copy(_additionalData, 0, combined, 0, _additionalData.Length);
+            Array.Copy(data, offset, combined, _additionalData.Length, count);
+            // Goes through the setter so that a subclass overriding it sees every value.
+            SetAdditionalData(combined);
         }
 
         public virtual byte[] GetAdditionalData()
